Every time the gang leader battle is won, the full twenty-five-line win scene plays and the whole batch of quest values is written again. A rematch after an earlier win should play only a short acknowledgement, keep later quest progress and still restore the talk icon.

Right now Proceed has one path. It plays GangLeader_win0 through GangLeader_win24 and then overwrites a fixed set of quest keys. Some of those writes move progress backwards if they run a second time: VisitedTurnipCorp goes back to 0, RudeSkaterLocation goes back to 1, and the two Legendary keys go back to 1. The win conversation is passed to Battle as the win outcome, so it probably runs again whenever the battle is replayed and won. Nothing checks whether the player has already seen the reveal.

ResultGangLeader already records the outcome: a win writes 2 and a loss writes 1. So I branch on Quest["ResultGangLeader"] == 2 at the start of Proceed. I am assuming the Quest indexer can be read as an int, which the idle conversation's stage checks suggest. On that branch the coroutine shows the first two gang leader lines, places the talk icon, saves and ends with yield break. I considered a separate counter key, but adding one to saved data is not needed when ResultGangLeader already holds the fact. A loss followed by a win has the value 1, not 2, so that case still gets the full scene. That is correct, because the player has not seen it yet.

Both paths need the talk icon in slot 0, so I move the Room.Current.Character call and its delegate into a small private method, together with its comment. The full path still places the icon after all quest writes and before Save, so its order does not change. The header comment says the file always plays twenty-five lines, so I describe the rematch case there too.

Two examples. Before a rematch, ResultGangLeader is 2 and VisitedTurnipCorp is 100. Today the player sits through 25 lines and VisitedTurnipCorp drops to 0. With the change the player sees 2 lines and VisitedTurnipCorp stays 100. On a first win, ResultGangLeader is 0 or 1, and the outcome is the same as today: 25 lines and then every write. A test should cover both cases and check that the icon's talk action still opens GangLeaderIdle.

@@ -1,6 +1,8 @@
 /*
  * Plays twenty-five win lines in a fixed order, then records the win and rewrites a batch of quest
- * values. Setting the intermission stage to 100 sends later GangLeaderIdle runs into their
+ * values. A rematch after an earlier win plays only the first two lines, leaves the quest values
+ * alone and just restores the talk icon. Setting the intermission stage to 100 sends later
+ * GangLeaderIdle runs into their
  * sixteen-line idlec loop. The talk icon placed in slot 0 makes talking to the gang leader start
  * that conversation. Saving runs last, after every quest value and the icon have been set.
  */
@@ -12,6 +14,21 @@
 {
     public override IEnumerator Proceed()
     {
+        // A rematch after an earlier win only replays the opening lines. Rewriting the quest values
+        // again would reset later progress such as VisitedTurnipCorp and RudeSkaterLocation.
+        if (Quest["ResultGangLeader"] == 2)
+        {
+            Set("GangLeader_win0", PlayerAction.Ok, "GangLeader", 1);
+            yield return null;
+            
+            Set("GangLeader_win1", PlayerAction.Ok, "GangLeader", 1);
+            yield return null;
+            
+            PlaceIdleIcon();
+            Save();
+            yield break;
+        }
+        
         // Lines are shown one per yield, so the quest changes below happen only if the coroutine
         // is resumed past the final line.
         Set("GangLeader_win0", PlayerAction.Ok, "GangLeader", 1);
@@ -106,13 +123,18 @@
         Quest["RudeSkaterLocation"] = 1;
         Quest["AllowExtra4"] = 100;
         
-        // The delegate does not run here. It runs later, when the icon's talk action fires, and
-        // opens GangLeaderIdle, which now takes its stage-above-4 branch.
+        PlaceIdleIcon();
+        
+        Save();
+    }
+    
+    // The delegate does not run here. It runs later, when the icon's talk action fires, and
+    // opens GangLeaderIdle, which now takes its stage-above-4 branch.
+    private void PlaceIdleIcon()
+    {
         Room.Current.Character(0, new Room.Icon(ECharacter.GangLeader, EAction.Talk, delegate()
         {
             Room.Current.Converse("GangLeaderIdle");
         }));
-        
-        Save();
     }
 }
